Switching language on the change-language page is fragile. With no connection it still flips the store prefix and calls the catalog service. If that call fails, the exception escapes the command, the busy indicator stays on, and the store prefix no longer matches the culture. A quick second tap can run the switch twice and navigate home twice. The switch should refuse to start while offline, showing the same warning as on page load. A failure should leave the previous language fully in place with a warning. Taps during a running switch should be ignored.

Today OnChangeLanguageCommand is an async void handler that does everything in one straight line. It sets IsBusy, works out the target from Helper.IsRtl, and assigns Helper.StoreLanguage straight away. It then awaits _catalogDataService.SetCurrentLanguage, switches CrossMultilingual's culture, copies it into AppResources.Resources.Culture, raises the two Helper flags, clears IsBusy, refreshes fonts and navigates to HomeViewModel. Nothing checks the connection and nothing catches an exception. Several steps also run before the one most likely to fail.

That ordering causes the inconsistency. Helper.StoreLanguage is written before the await. If SetCurrentLanguage throws, which is probably what happens when the device is offline because the catalog service is a data service, the prefix says "ar\" while the culture is still English. IsBusy stays true because the line that clears it is never reached. Since the handler is async void, the exception goes to the synchronization context instead of being handled. InitializeAsync already treats a missing connection as something to warn about, so the command ignoring it is a plain gap.

Take an example: IsRtl is false, StoreLanguage is "", and the device is offline. At present newLanguage is "ar" and StoreLanguage becomes "ar\". SetCurrentLanguage("ar") is awaited, and if it throws, the culture stays English, IsBusy stays true and no message appears. With the new code, the handler sees _connectionService.IsConnected is false and shows the same warning popup as on page load. It returns with StoreLanguage still "" and IsBusy never set.

Re-entry is the second problem. Each tap runs the handler independently. Suppose two taps arrive while the first is still awaiting the catalog service. Both read IsRtl before any culture change, so both compute "ar". Both call the service and both navigate to HomeViewModel. If the second tap lands after the culture has switched, it reads the new direction and toggles straight back. I add a private _isChangingLanguage field. The handler returns immediately while it is set, and an outer try/finally clears it only after navigation has finished. That way a tap during the navigation await is ignored as well.

I considered using the Command's canExecute to block re-entry. ChangeLanguageCommand, like BackCommand, builds a new Command on every read, so ChangeCanExecute has no stable instance to act on. Changing that would be an unrelated rework of how the commands are exposed. A plain field check in the handler does the job without touching the binding surface.

The actual switch moves into a private SwitchLanguageAsync that returns a bool. Before anything changes it captures newLanguage and the new store prefix from IsRtl, which keeps the same toggle rule as today. It also records the language being left, the current StoreLanguage and the current CrossMultilingual culture. I compute the new prefix before writing anything, so the result cannot depend on whether IsRtl is derived from StoreLanguage. The original also read IsRtl before the assignment took effect, so the outcome matches.

Inside the try, the order stays as it was: store prefix, catalog service, culture, resource culture. A catalogUpdated flag is set right after the service call returns. If anything throws, the catch puts back StoreLanguage, the CrossMultilingual culture and AppResources.Resources.Culture. If the service had already accepted the new language, it gets a best-effort call with the previous one, and a failure there is swallowed. The user sees the same warning either way, and throwing again from inside the catch would only recreate the unhandled exception. A finally clears IsBusy, so the indicator never sticks.

Restoring AppResources.Resources.Culture from the previous CrossMultilingual culture assumes both held the same value before the switch. This command always sets them together, and app startup probably does too, but that still has to be checked. If they did differ at startup, the restore would align them, which is harmless.

The message on failure reuses AppResources.Resources.CheckInternetConnection. The most probable cause of a SetCurrentLanguage failure is the network, and it is the only warning string this page already uses. Adding a new resource key would mean touching every resource file, which is outside this class. Failure and offline use the same popup path, so I pull the three popup assignments and the DisplayProgressPopup reset out of InitializeAsync into a ShowConnectionWarning method. InitializeAsync calls it in its offline branch and behaves exactly as before. The command calls it both for the offline case and when SwitchLanguageAsync returns false.

On success the handler keeps the current sequence after the switch. It sets Helper.ChangeLanguageFlag and Helper.CancelCachingAfterLanguChanged, then calls Helper.RefreshFontNameSize, then navigates to HomeViewModel. IsBusy is still false before the font refresh, as it is now. On failure neither flag is set, which is right because no language change happened. Otherwise the home page would drop its caches for nothing.

A second example is the online success path with IsRtl true and StoreLanguage "ar\". newLanguage is "en", the new prefix is "", the service is told "en", and the culture becomes en. Both flags are raised, fonts are refreshed, and navigation goes home, the same as today. Now suppose the service instead throws for "en". StoreLanguage goes back to "ar\", the culture stays Arabic, the service is not contacted again because catalogUpdated is false, IsBusy ends false, and the warning appears.

Several comments become wrong. The class header says the command simply updates the three pieces together. I rewrite it to say the command needs a connection, ignores repeated taps, rolls everything back with the connection warning on failure, and otherwise sets the Helper flags and navigates. The inline comment about the order of the service call and the culture change moves with the code into SwitchLanguageAsync. The toggle comment stays next to where the two target values are computed. Callers only refer to ChangeLanguageViewModel as a navigation target type through the drawer and tab menus, and no public member changes, so those entries are unaffected.

A test should cover four cases. First, when IsConnected is false the command leaves StoreLanguage and the culture untouched, calls SetCurrentLanguage zero times, and opens the warning popup. Second, when SetCurrentLanguage throws, StoreLanguage and both cultures equal their starting values, IsBusy is false, and neither Helper flag is raised. Third, a second invocation while the first is awaiting the service does not call the service again and does not navigate again. Fourth, the success path still raises both flags and navigates to HomeViewModel exactly once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch the app between English and Arabic, and shows a currency button label that
  * depends on the stored currency. InitializeAsync sets the page title and, when online, picks the
- * currency label. The language command updates the catalog service, the current culture and the
- * resource culture together, sets shared Helper flags and returns to the home page. Helper state
+ * currency label. The language command needs a connection and ignores repeated taps while it runs;
+ * it updates the catalog service, the current culture and the resource culture together, puts all
+ * of them back and shows the connection warning if that fails, and otherwise sets shared Helper
+ * flags and returns to the home page. Helper state
  * is shared with the rest of the app, so this class both reads it (IsRtl, CurrentCurrency) and
  * writes it.
  */
@@ -30,6 +32,7 @@
         private string title;
 
         private bool bFirstLoad = true;
+        private bool _isChangingLanguage;
         #endregion
         #region Commands
         /// <summary>
@@ -44,22 +47,88 @@
         public ICommand ChangeLanguageCommand => new Command(OnChangeLanguageCommand);
         private async void OnChangeLanguageCommand()
         {
-            IsBusy = true;
+            // A tap while a switch is still running is ignored, so the toggle cannot run twice or
+            // navigate to the home page twice.
+            if (_isChangingLanguage)
+                return;
+
+            // The catalog service has to be told about the new language, so without a connection
+            // nothing is changed and the same warning as on page load is shown.
+            if (!_connectionService.IsConnected)
+            {
+                ShowConnectionWarning();
+                return;
+            }
+
+            _isChangingLanguage = true;
+            try
+            {
+                if (!await SwitchLanguageAsync())
+                {
+                    ShowConnectionWarning();
+                    return;
+                }
+
+                Helper.ChangeLanguageFlag = true;
+                Helper.CancelCachingAfterLanguChanged = true;
+                Helper.RefreshFontNameSize();
+                await _navigationService.NavigateToAsync<HomeViewModel>();
+            }
+            finally
+            {
+                _isChangingLanguage = false;
+            }
+        }
+        private async Task<bool> SwitchLanguageAsync()
+        {
             // The choice toggles on the current direction: in right-to-left mode the new language
             // is "en" and the store prefix is empty; otherwise it is "ar" with the prefix ar\.
             string newLanguage = Helper.IsRtl ? "en" : "ar";
-            Helper.StoreLanguage = Helper.IsRtl ? "" : @"ar\";
-            // The catalog service is told first, then the culture changes.
-            // AppResources.Resources.Culture is set from the same CultureInfo, so strings looked
-            // up after this point, including on the home page, come from the new language.
-            await _catalogDataService.SetCurrentLanguage(newLanguage);
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(newLanguage);
-            AppResources.Resources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-            Helper.ChangeLanguageFlag = true;
-            Helper.CancelCachingAfterLanguChanged = true;
-            IsBusy = false;
-                Helper.RefreshFontNameSize();
-            await _navigationService.NavigateToAsync<HomeViewModel>();
+            string newStoreLanguage = Helper.IsRtl ? "" : @"ar\";
+            string previousLanguage = Helper.IsRtl ? "ar" : "en";
+
+            // The previous values are kept so that a failed switch can put everything back.
+            string previousStoreLanguage = Helper.StoreLanguage;
+            CultureInfo previousCulture = CrossMultilingual.Current.CurrentCultureInfo;
+            bool catalogUpdated = false;
+
+            IsBusy = true;
+            try
+            {
+                Helper.StoreLanguage = newStoreLanguage;
+                // The catalog service is told first, then the culture changes.
+                // AppResources.Resources.Culture is set from the same CultureInfo, so strings looked
+                // up after this point, including on the home page, come from the new language.
+                await _catalogDataService.SetCurrentLanguage(newLanguage);
+                catalogUpdated = true;
+                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(newLanguage);
+                AppResources.Resources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+            }
+            catch (Exception)
+            {
+                // Put the shared state back so that the store prefix, the culture and the catalog
+                // service keep agreeing on one language.
+                Helper.StoreLanguage = previousStoreLanguage;
+                CrossMultilingual.Current.CurrentCultureInfo = previousCulture;
+                AppResources.Resources.Culture = previousCulture;
+                if (catalogUpdated)
+                {
+                    try
+                    {
+                        await _catalogDataService.SetCurrentLanguage(previousLanguage);
+                    }
+                    catch (Exception)
+                    {
+                        // The user sees the same warning either way.
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            return true;
         }
         #endregion
         #region Constructors
@@ -79,11 +148,7 @@
 
             if (!_connectionService.IsConnected)
             {
-                DisplayProgressPopup = false;
-
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.CheckInternetConnection;
-                MsgPopupIsOpened = true;
+                ShowConnectionWarning();
             }
             else
             {
@@ -100,6 +165,14 @@
 
             DisplayProgressPopup = false;
         }
+        private void ShowConnectionWarning()
+        {
+            DisplayProgressPopup = false;
+
+            MsgPopupIcone = FontAwesomeIcons.Warning;
+            MsgPopupMessage = AppResources.Resources.CheckInternetConnection;
+            MsgPopupIsOpened = true;
+        }
         #endregion
         #region
         public string ChangeCurrencyBtnTitle
